The cover page always dresses its character in the same tutu, shoes and hair, because those three choices are fixed in code. Designers cannot show off other clothes there, and players who return to the cover see the same picture every time.

Let designers set up a list of cover outfits in the inspector, with a different one shown on each visit, either in list order or shuffled without an immediate repeat. Any piece left blank in an outfit should use today's item. A cover page with no outfits set up must look exactly as it does now.

The cover character's clothes are requested by a run of RequestNewClothByDesign calls with literal design names. The last three pick what a player would call the outfit: "dressup_tutus_item_001_1", "dressup_shoes_item_001_1" and "hairsalon_hair_item_002_1". Nothing around them varies, so every visit to the cover asks for the same three items. The only public field here that a designer can set is targetAnimatorController, which says how the character moves and nothing about what it wears.

I want the outfit to be data, with the present outfit as the default. The calls just above the three, for eyebrow, eyelash and eyeshadow, belong to the character's face rather than to a costume, so I leave them as they are. The split also keeps the request order: face first, then dress, shoes and hair. I do not know whether the character controller cares about that order, so keeping it is the safe choice.

For the data I prefer a small serializable class with three named strings over one flat array of design names per outfit. A flat array would be more general, but a designer could then forget the shoes and get a character with no shoes requested at all. With named fields, a blank has an obvious meaning: use the built-in item for that slot. An outfit that only changes the hair then takes one filled field, and an entry with all three blank is simply today's look, which is handy when the familiar outfit should stay in the rotation.

The three present literals become constants, so each default is written once and serves both the case with no list and the case of a blank field. When the list is null or has no entries, the picker returns -1 and the request step works from a fresh outfit object whose fields are all null. Each slot then falls back, and the controller receives the same three strings in the same order as now. I check for null as well as for zero length because the view is probably sometimes created from code, where the inspector has filled nothing in.

Showing a different outfit per visit needs memory that outlives the view. An instance field would probably start afresh each time the cover is opened, so the remembered index is static. I considered storing it in player preferences so that it survives a restart, but that adds saved state for a purely decorative choice. Within one run of the game the static is enough, and a fresh start beginning at the first entry in ordered mode is easy to explain to a designer.

The moment at which the index is remembered matters. The character's parent is moved back to the origin only after a wait loop, and until then the outfit has probably not been seen. If I recorded the choice when picking it, a player who left quickly would skip an outfit without ever having looked at it. So the index is held in a local variable of the coroutine and written to the static right after the parent returns to the origin. A visit cut short before that point leaves the memory untouched, and in ordered mode the next visit offers the same outfit again.

Ordered mode is plain arithmetic: the remembered index plus one, modulo the list length. Take a list of three. At first the remembered value is -1, so the pick is 0; later visits give 1, then 2, then 0 again. Under the present lines all four of those visits request "dressup_tutus_item_001_1". Under the new ones each visit requests the dress named by its entry, or that same tutu where the entry leaves the dress blank.

Shuffled mode should not show the same outfit twice running, since a repeat would look as if the feature were not working. Redrawing until the result differs would do, but drawing once from one entry fewer and stepping over the remembered index is simpler to reason about and gives every other outfit an equal chance. With three outfits and 1 remembered, the draw is 0 or 1, because the integer Range excludes its upper bound. A 0 stays 0 and a 1 becomes 2, so 1 itself cannot come up.

Two cases have to bypass that stepping. With a single outfit, the reduced draw would give 0 and the step would turn it into 1, past the end of the array, so a list of one takes the full draw and always gets 0. The remembered index can also be -1, or too large if another cover object carries a shorter list; then there is nothing to step over and a full draw is right. Ordered mode needs no such guard, because the modulo already brings a stale index into range: a remembered 5 with three outfits gives 0.

Existing use of the class is not disturbed. The scene runner maps "CoverPage" to this type by name, and the game context binds ShowOrHideMoreAppsSignal as a singleton; neither name changes. The two new public fields are optional: shuffling is off unless ticked, and an unfilled list means the built-in outfit. The outfit class sits beside the signal class in the same namespace, so no binding is needed for it.

I do not check design names here. A misspelt name goes to RequestNewClothByDesign just as the literals do, and how that call treats an unknown design still has to be checked. If it never reports the item as loaded, the character might stay out of sight, so designers should open the cover once with each new outfit. Guessing at a recovery in this view would mean assuming things about the controller that I cannot confirm from these lines.

A test should first pin the default: with no list, the three requests carry today's strings in today's order. It should then fill only the hair of one entry and expect the default dress and shoes beside it. For the picker, it should walk a list of three in order through a full wrap, and draw many times in shuffled mode to confirm that the remembered index never returns while the list has at least two entries. A list of one in shuffled mode deserves its own case, as does a visit abandoned before the character appears, which must not advance the rotation.

@@ -38,6 +38,18 @@
 
         public RuntimeAnimatorController targetAnimatorController;
 
+        /// <summary>
+        /// Outfits the cover character can wear, set in the inspector. One is picked per visit;
+        /// with none set, the built-in outfit is used.
+        /// </summary>
+        public CoverOutfit[] coverOutfits;
+
+        /// <summary>
+        /// When true, outfits are picked at random without an immediate repeat; otherwise they
+        /// follow the order of the list.
+        /// </summary>
+        public bool shuffleCoverOutfits;
+
         private Transform mSceneRootTrans;
         private Animator charaterAnimator;
         private Transform mCharacterTrans;
@@ -51,6 +63,16 @@
         /// Fixed to the cover page; every lock check and analytics call in this class uses it.
         /// </summary>
         private GameSceneId mCurSceneId = GameSceneId.CoverPage;
+
+        private const string DefaultDressDesign = "dressup_tutus_item_001_1";
+        private const string DefaultShoesDesign = "dressup_shoes_item_001_1";
+        private const string DefaultHairDesign = "hairsalon_hair_item_002_1";
+
+        /// <summary>
+        /// Index of the outfit last shown, or -1. Static, so that it outlives the view and the
+        /// next visit can move on from it.
+        /// </summary>
+        private static int lastShownOutfitIndex = -1;
 
         protected override void OnRegister()
         {
@@ -133,9 +155,8 @@
             characterController.RequestNewClothByDesign("model_makeup_001_eyebrow_001");
             characterController.RequestNewClothByDesign("model_makeup_001_eyelash_001");
             characterController.RequestNewClothByDesign("model_basic_001_eyeshadow_001");
-            characterController.RequestNewClothByDesign("dressup_tutus_item_001_1");
-            characterController.RequestNewClothByDesign("dressup_shoes_item_001_1");
-            characterController.RequestNewClothByDesign("hairsalon_hair_item_002_1");
+            int outfitIndex = PickOutfitIndex();
+            RequestOutfit(outfitIndex);
 
             mCharacterTrans.localPosition = Vector3.one;
             charaterAnimator = mCharacterTrans.GetComponent<Animator>();
@@ -152,9 +173,51 @@
                 yield return new WaitForEndOfFrame();
             }
             mCharacterTrans.parent.localPosition = new Vector3(0, 0, 0);
+            // Remembered only now, so an outfit that never came into view is not skipped.
+            lastShownOutfitIndex = outfitIndex;
 
             // Started by name so the string-based StopCoroutine in OnUnRegister can end the loop.
             StartCoroutine("PlayAnimation");
+        }
+
+        /// <summary>
+        /// Chooses the entry of coverOutfits for this visit, or -1 when there are none.
+        /// </summary>
+        private int PickOutfitIndex()
+        {
+            if (coverOutfits == null || coverOutfits.Length == 0)
+            {
+                return -1;
+            }
+
+            int count = coverOutfits.Length;
+            if (!shuffleCoverOutfits)
+            {
+                return (lastShownOutfitIndex + 1) % count;
+            }
+
+            if (count == 1 || lastShownOutfitIndex < 0 || lastShownOutfitIndex >= count)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            // Draws from one entry fewer and steps over the last outfit, so all others are
+            // equally likely.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            return index >= lastShownOutfitIndex ? index + 1 : index;
+        }
+
+        private void RequestOutfit(int outfitIndex)
+        {
+            CoverOutfit outfit = outfitIndex >= 0 ? coverOutfits[outfitIndex] : new CoverOutfit();
+            characterController.RequestNewClothByDesign(DesignOrDefault(outfit.dressDesign, DefaultDressDesign));
+            characterController.RequestNewClothByDesign(DesignOrDefault(outfit.shoesDesign, DefaultShoesDesign));
+            characterController.RequestNewClothByDesign(DesignOrDefault(outfit.hairDesign, DefaultHairDesign));
+        }
+
+        private static string DesignOrDefault(string design, string defaultDesign)
+        {
+            return string.IsNullOrEmpty(design) ? defaultDesign : design;
         }
 
         IEnumerator waitSceneUnlock()
@@ -246,6 +309,17 @@
         }
     }
 
+    /// <summary>
+    /// One outfit for the cover character. A design left blank falls back to the built-in one.
+    /// </summary>
+    [System.Serializable]
+    public class CoverOutfit
+    {
+        public string dressDesign;
+        public string shoesDesign;
+        public string hairDesign;
+    }
+
     public class ShowOrHideMoreAppsSignal : Signal<bool>
     {
     }
